The binary prefs base class reads and writes fields at fixed offsets with no check that a field actually fits in the data it was given. When the data is shorter than expected, for example from an older version, a setter can write the first bytes of a colour, integer or string and then fail. That leaves the stored prefs half-changed. Reads fail with a bare index error that says nothing about which field or offset was wrong. Every accessor should first check that its whole field fits. If it does not, it should leave the data untouched and throw an `InvalidOperationException` that names the field size, the offset and the data length. Derived classes also need a simple way to ask whether a field is present.

Each accessor in this base class indexes `RawData` directly at the offset the derived class hands it. The only safety net is the runtime's own array bounds check. For a getter that means a short buffer produces an `IndexOutOfRangeException` with no hint of which preference was being read. For a setter the consequence is worse, because the writes are done one byte at a time with `start++`. `SetColour` writes R, then G, then B. `SetInt16` writes the low byte and then the high byte. `SetString` copies characters one by one and then writes the terminator. If the field straddles the end of the array, the earlier bytes are already written by the time the exception fires.

A concrete case: take a 30-byte buffer and call `SetColour(Color.Red, 28)`. Today `RawData[28]` becomes 255 and `RawData[29]` becomes 0, and only then does index 30 throw. The caller gets an exception, but the array it shares is already partly overwritten. The comment on `RawData` says the data is passed by reference so it can be modified in place, so that half-written state lands directly in the prefs the rest of the program holds. `SetString("Arial", 28, 29, ...)` on the same buffer writes 'A' and 'r' and then throws at index 30, with the same damage.

The program already works around short data by hand. The exemption code prefs guard a flag read with `RawData.Length > 81 && GetBool(81, 0x01)`. That tells me older or shorter data is a real situation, not a hypothetical one. But the check is ad hoc, lives in the caller, and does nothing for the setters or the other fields.

I want every accessor to verify that its whole field lies inside `RawData` before touching any byte. When it does not, the accessor should throw a descriptive exception. The check happening first is what makes a failed set leave the data unchanged, so the write either fully happens or does not happen at all.

I will put the logic in two members. A protected `HasField(start, length)` answers the presence question and returns a bool, so derived classes can use it for optional trailing fields instead of open-coding a length comparison. A private `CheckField(start, length)` calls it and throws when the answer is no. I write the comparison as `start >= 0 && length >= 0 && start <= RawData.Length - length`. Subtracting from the length instead of adding to `start` avoids any overflow with large offsets, and it rejects negative offsets, which today would also surface only as an index error.

For the exception type I choose `InvalidOperationException` rather than another argument exception. The offsets are constants baked into the derived classes, so the call is not malformed. The data the object holds is too short for the layout, which is a problem with the object's state. The message gives the field size, the offset and the actual data length. For the 30-byte example it reads "Field of 3 bytes at offset 28 does not fit in 30 bytes of preference data". That is enough to tell a truncated buffer from a wrong offset.

This does change what callers see in the failing case. They now get `InvalidOperationException` where they used to get `IndexOutOfRangeException`. The only users I know of do not rely on either type; one flag read avoids the failure with the length check. Every call that succeeds today still succeeds with exactly the same result, because the check only rejects fields that would have run off the end anyway.

I considered an alternative the code seems to invite: make the getters return a default for missing fields and have the setters grow the array. Growing would replace the array reference. That breaks the shared-reference behaviour the `RawData` comment describes, and it would also change what gets written back to storage. Returning defaults silently would hide real layout mistakes. A clear failure plus a presence test is the smaller and safer step.

The fixed-size accessors are straightforward. Colours need three bytes, `GetInt16` and `SetInt16` need two, and the bool accessors need one. In `SetInt16` the new check goes after the existing range check, so an out-of-range value still produces the same `ArgumentOutOfRangeException` with the same message, and it does so before the data length matters. `SetBool` gets its check before the `if (value)` branch so both the set and clear paths are covered.

Strings need more care, because the field size and the bytes actually touched differ. `GetString` reads until it meets a zero or reaches `maxLen`, so a read can succeed today even when the nominal field extends past the end, as long as the terminator comes first. Requiring the full `maxLen` up front would break such reads. Instead, inside the loop I test `HasField(start, i + 1)` before each byte. If it fails, I call `CheckField(start, maxLen)` to report the whole field. That call is guaranteed to throw, because the field cannot fit when even its first `i + 1` bytes do not.

So the string read still succeeds or fails at exactly the same byte as today, and only the error changes. On the 30-byte buffer, `GetString(28, 29)` with 'A' and 0 at offsets 28 and 29 returns "A" both before and after. With 'A' and 'r' and no zero, it used to throw an index error at i = 2. Now it throws the new exception naming a 29-byte field at offset 28. With `maxLen` zero the loop never runs and an empty string comes back, as it does now.

`SetString` writes `value.Length` bytes plus the terminator, so I check `value.Length + 1` bytes, not `maxLen + 1`. Requiring the larger size would refuse short strings that fit today near the end of a short buffer. The existing maximum-length check stays first, so a too-long name still gets the same `ArgumentOutOfRangeException` with its message. Only a string that passes that check but would overrun the data now fails cleanly before the first character is copied. The low-byte cast of each char is unchanged; that is a separate question about the stored format and not part of this work.

The doc comments need updating where they describe the contract. The `GetColour` summary says `start + 2` must lie within `RawData`; it should now say what happens when that does not hold. The `GetString` summary should say that running out of data before a zero throws. The `SetColour`, `SetString` and `SetInt16` summaries should say that nothing is written on failure, since that is the main promise of the change. The `SetInt16` summary currently describes only the range check and sign-bit shift, so I extend it with that sentence.

Tests should pin down several things. For each setter, a field that overruns a short buffer must throw `InvalidOperationException` and leave every byte of the array identical to its prior contents; the 30-byte `SetColour` at offset 28 case is the obvious one. In-range reads and writes must round-trip exactly as before, including -1 through `SetInt16` and `GetInt16` as 0xFF, 0xFF. A string terminated before the end of a short buffer must still read successfully. `HasField` must return false for negative offsets and for a field ending one byte past the end, and true for a field ending exactly at the end. `SetInt16` with 40000 and `SetString` with an over-long value must still raise their existing exceptions even on an empty buffer, which shows the order of checks is preserved.

@@ -21,8 +21,37 @@
         public byte[] RawData { get; internal set; }
 
         /// <summary>
+        /// True if length bytes starting at start all lie within RawData. Derived classes can use
+        /// this for fields that older, shorter data may not contain.
+        /// </summary>
+        protected bool HasField(int start, int length)
+        {
+            bool result;
+
+            result = start >= 0 && length >= 0 && start <= RawData.Length - length;
+            return result;
+        }
+
+        /// <summary>
+        /// Throws if the field does not lie wholly within RawData. It is called before any byte is
+        /// read or written, so a failed Set leaves the data unchanged.
+        /// </summary>
+        private void CheckField(int start, int length)
+        {
+            string message;
+
+            if (!HasField(start, length))
+            {
+                message = string.Format("Field of {0} bytes at offset {1} does not fit in {2} bytes of preference data",
+                    length, start, RawData.Length);
+                throw new InvalidOperationException(message);
+            }
+        }
+
+        /// <summary>
         /// Reads three consecutive bytes as R, G, B. FromArgb with three components yields an
-        /// opaque colour. start + 2 must lie within RawData.
+        /// opaque colour. All three bytes must lie within RawData, otherwise
+        /// InvalidOperationException is thrown.
         /// </summary>
         protected Color GetColour(int start)
         {
@@ -31,6 +60,7 @@
             byte b;
             Color result;
 
+            CheckField(start, 3);
             r = RawData[start++];
             g = RawData[start++];
             b = RawData[start];
@@ -38,8 +68,12 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks that all three bytes fit before writing any, so a failure leaves RawData unchanged.
+        /// </summary>
         protected void SetColour(Color value, int start)
         {
+            CheckField(start, 3);
             RawData[start++] = value.R;
             RawData[start++] = value.G;
             RawData[start] = value.B;
@@ -47,7 +81,8 @@
 
         /// <summary>
         /// Reads at most maxLen bytes, stopping at the first zero. Each byte becomes the char with
-        /// the same code (0-255). Without a zero, all maxLen bytes are returned.
+        /// the same code (0-255). Without a zero, all maxLen bytes are returned. If the data ends
+        /// before a zero or maxLen bytes are reached, InvalidOperationException is thrown.
         /// </summary>
         protected string GetString(int start, int maxLen)
         {
@@ -57,6 +92,10 @@
             builder = new StringBuilder(maxLen);
             for (int i = 0; i < maxLen; ++i)
             {
+                if (!HasField(start, i + 1))
+                {
+                    CheckField(start, maxLen);
+                }
                 b = RawData[start + i];
                 if (b == 0) break;
                 builder.Append((char)b);
@@ -66,7 +105,8 @@
 
         /// <summary>
         /// Writes value.Length bytes plus a zero terminator, so the field needs maxLen + 1 bytes.
-        /// The cast keeps only the low byte of each char.
+        /// The cast keeps only the low byte of each char. The value.Length + 1 bytes are checked
+        /// against RawData before any is written, so a failure leaves RawData unchanged.
         /// </summary>
         protected void SetString(string value, int start, int maxLen, string name)
         {
@@ -78,6 +118,7 @@
                 message = string.Format("Maximum length is {0} characters", maxLen);
                 throw new ArgumentOutOfRangeException(name, value, message);
             }
+            CheckField(start, value.Length + 1);
             for (int i = 0; i < value.Length; ++i)
             {
                 b = (byte)(value[i]);
@@ -95,6 +136,7 @@
             int vallo;
             int valhi;
 
+            CheckField(start, 2);
             vallo = RawData[start++];
             valhi = RawData[start];
             return (Int16)((valhi << 8) + vallo);
@@ -102,7 +144,8 @@
 
         /// <summary>
         /// After the range check, the shift keeps the sign bits, so -1 is written as 0xFF, 0xFF,
-        /// the inverse of GetInt16.
+        /// the inverse of GetInt16. Both bytes are checked against RawData before either is
+        /// written, so a failure leaves RawData unchanged.
         /// </summary>
         protected void SetInt16(int value, int start, string name)
         {
@@ -115,6 +158,7 @@
                 message = string.Format("Valid range is {0} to {1}", Int16.MinValue, Int16.MaxValue);
                 throw new ArgumentOutOfRangeException(name, value, message);
             }
+            CheckField(start, 2);
             lo = (byte)(value & 0xff);
             hi = (byte)(value >> 8);
             RawData[start++] = lo;
@@ -128,6 +172,7 @@
         {
             bool result;
 
+            CheckField(start, 1);
             result = (RawData[start] & bitValue) != 0;
             return result;
         }
@@ -137,6 +182,7 @@
         /// </summary>
         protected void SetBool(bool value, int start, byte bitValue)
         {
+            CheckField(start, 1);
             if (value)
             {
                 RawData[start] |= bitValue;
